On the scanned document options page, picking the custom document name entry always puts the default name in the box, even when the entry already holds a name. Picking it should bring back that name, so users need not retype it; the default should appear only when there is none.

HandleSelectedIndexChanged runs on SelectionChangeCommitted. When the selected index is CustomDocumentNameIndex, it makes the box editable and assigns Resources.DefaultDocumentName to the custom item's DisplayValue without looking at what that property holds. Any name the item carries is lost at that moment. It is an awkward result for someone who types a name, tries another entry and comes back, because the entry they pick may well be showing the very name that then disappears.

The item itself is the natural place to look for the name, since DisplayValue is what this handler overwrites and the typed text is probably kept there by the text handler. A separate field for the last custom name would be a second copy to keep in step, so I prefer to read the item before assigning. The one complication is that DisplayValue can also be the entry's plain label, Resources.DocumentNameOption_Custom, which is a prompt and not a name. That label, and an empty or null value, should still lead to the default name.

If the item holds "Invoice", choosing it today turns DisplayValue into the default document name; with the new rule it stays "Invoice". If the item holds only the label, both the present and the new behaviour give the default name. Someone who types exactly the label text as a name gets the default on picking the entry again, which is what happens today as well, so I accept that. The move of the item to the back of the list, its reselection and the style switch do not depend on which name is chosen and can stay as they are.

The handler's summary says the text is reset to the default name, so it has to describe the new rule. A test should pin down three starting values for the custom item: a real name, which is kept, and the label and an empty string, which both give the default. Picking the entry twice in a row with a real name should also leave that name alone.

@@ -459,9 +459,22 @@
         }
 
         /// <summary>
+        /// Gives the name to start from when the custom entry is chosen: the name the entry already
+        /// holds, or the default document name while it has only its label or no text.
+        /// </summary>
+        private string GetStartingCustomName(Display<StartingDocumentNameSetting> custom)
+        {
+            if (String.IsNullOrEmpty(custom.DisplayValue) || custom.DisplayValue == Resources.DocumentNameOption_Custom)
+            {
+                return Resources.DefaultDocumentName;
+            }
+            return custom.DisplayValue;
+        }
+
+        /// <summary>
         /// Runs on SelectionChangeCommitted; choosing the custom entry makes the box editable and
-        /// resets its text to the default document name, while any other entry makes it a pick-only
-        /// list again.
+        /// shows the name the entry holds, or the default document name if it has none, while any
+        /// other entry makes it a pick-only list again.
         /// </summary>
         private void HandleSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -469,7 +482,7 @@
             if (uxDocumentName.SelectedIndex == CustomDocumentNameIndex)
             {
                 Display<StartingDocumentNameSetting> custom = ((Display<StartingDocumentNameSetting>)uxDocumentName.Items[CustomDocumentNameIndex]);
-                custom.DisplayValue = Resources.DefaultDocumentName;
+                custom.DisplayValue = GetStartingCustomName(custom);
 
                 // Move the custom name to the back of the list
                 object customItem = uxDocumentName.Items[CustomDocumentNameIndex];
